When a cloud backup fails, its archive stays in the zip folder beside an error log, but nothing ever sends it again. A device that was offline during several backups keeps those archives on disk indefinitely, and the snapshots never reach storage. The next successful backup should also resend archives left by earlier failed runs, oldest first and a few at a time, and delete each one once it is uploaded. Archives that are truncated or corrupt should be discarded rather than retried forever. Callers should also be able to trigger the resend on its own, for example when connectivity returns.

Today `Backup` copies the database into the working directory, has the device service write its info file, zips the working directory into a uniquely named archive in `ZipFileDirPath`, and uploads it through a pre-signed URL. The copy and the archive are deleted only when `succeed` is true. On any exception the catch block writes a `log_*.txt` file into the same zip folder and rethrows, and the finally block leaves everything in place. The method's summary says this outright: on failure the files "stay on disk next to an error log".

That is the whole of the failure handling. Nothing in the class reads the zip folder again. `PerformCleanup` only empties `BackupLocationPath`, which is a different folder. Every run whose upload fails therefore leaves one more archive behind. Because the name contains a GUID, the next run never overwrites it. The data in those archives was captured, but it only ever reaches storage if someone copies it off the device by hand. On a device that syncs on a schedule and is often offline, this is the common case.

The fix belongs in this class because it already knows everything needed: where archives go, how they are named, and how to upload one. `UploadFileToBlob(backupName, filePath)` takes a blob name and a path. A leftover archive's file name is exactly the `backupName` it was created with, so the environment prefix, user, date and GUID survive unchanged. Resending it under that name is the same upload the failed run tried to make. No new naming or protocol is involved. The entity service is only asked for an upload URL for a name it would have received anyway.

The resend happens after the new archive uploads successfully, not before. The fresh snapshot is the most valuable one and should not wait behind a backlog. A successful upload also shows that the connection and the upload-URL service work right now. If the new upload fails, the catch block rethrows as today and no resend is attempted, so the failure path does not change at all. The new archive is excluded from the scan by file name. At that moment it still exists, because the finally block deletes it only after the return, and without the exclusion it would be uploaded twice.

Resend problems must never turn a successful backup into a failed one. `Backup`'s contract is "true or throw". If a resend error escaped after `succeed = true`, the catch would log it as a backup failure and rethrow, even though the finally block would already delete the new archive. So the resend routine catches everything itself and only reports. For one archive it writes to the console with the existing `#BackupIssue:` prefix and appends to a `log_pending_*.txt` file in the zip folder, so the on-device trail looks like the existing one. The `Backup` catch block and its log format stay as they are.

The backlog is capped by a constant of five per run and processed oldest first by last write time. I considered uploading everything at once. After a long offline stretch that could mean many uploads of a full database each, all inside one call that callers await as "the backup". A cap keeps each run bounded, and the backlog still drains over a few runs. Ordering by age means the oldest data, which has waited longest, goes first. The scan only matches `*.zip`, so the error logs in the same folder are never picked up. I note this in the catch block's comment about where logs go.

A leftover archive is not always complete. If `ZipFile.CreateFromDirectory` failed partway, for example because the disk filled, a truncated file stays under the final name. Uploading that would put an unrestorable blob in storage. Keeping it would retry it forever. So before uploading, each archive is opened with `ZipFile.OpenRead`. A file whose central directory cannot be read throws `InvalidDataException`, and a zero-length file fails the same way. Those are deleted. An archive that opens but has no entries is useless too and is treated the same. I deliberately catch only `InvalidDataException` in this check. An `IOException` from a locked or unreadable file says nothing about the contents, so it goes down the ordinary failure path and the file is kept.

When one resend upload fails, the loop stops instead of trying the rest. Almost everything that makes `UploadFileToBlob` throw here is connectivity or the service. `EnsureSuccessStatusCode` on a non-success status, a timeout, or the blocking `GetUploadUrl` call failing would all hit the next archive too. Continuing would only stack up more slow failures inside a backup that already succeeded. The remaining archives stay for the next attempt.

There is one ordering detail in the per-archive step. The count of uploaded archives is incremented right after the upload and before `File.Delete`. If the delete then throws, that is logged and the loop stops, but the archive really did upload. The next run would upload it again under the same name through a fresh pre-signed URL. That replaces the blob with identical content, which is harmless. I use `File.Delete` directly rather than `FileUtils.SafeDelete`, because here a failed delete should be reported.

Callers also want to trigger this without taking a new backup, for instance when the app notices connectivity has returned. So there is a public method that runs the same routine with no exclusion and returns how many archives were uploaded. `Backup` keeps its signature and its `Task<bool>` result. Existing callers see no difference except that a successful backup may take longer while leftovers are sent. If two calls ran at the same time they could pick up the same archive. Backups are probably driven from one place, so I do not add locking, but that needs checking in the scheduler.

Example: the first run happens offline. The upload throws, and the zip folder is left with `qa_UNKNOWN_01.03.2024_<guid1>.zip` and a `log_01_03_2024_...txt`, while the copied `SYNOLIO.db` stays in the working directory. Today the next run, online, uploads `qa_UNKNOWN_02.03.2024_<guid2>.zip`, returns true and deletes only that archive and the copy. The 01.03 archive stays forever. After the change, the same second run uploads the 02.03 archive first. It then finds the 01.03 archive, skips the 02.03 one by name, sees that the 01.03 one opens with entries, uploads it as `qa_UNKNOWN_01.03.2024_<guid1>.zip`, deletes it and returns true. The log file stays.

Second example: the zip folder holds a 0-byte `qa_UNKNOWN_28.02.2024_<guid0>.zip` left by a crash during zipping. Today it stays forever. After the change, `ZipFile.OpenRead` throws `InvalidDataException` on it, so it is deleted without any upload and a console line names it. It still counts toward the five for that run, so an unusual number of broken files only slows the drain by a run.

The class header and `Backup`'s summary are updated to describe the resend. `UploadFileToBlob`, `GetEnvPrefix`, `GetLastLoginUser` and `PerformCleanup` stay as they are. Tests should pin down several cases. A successful backup uploads leftover archives oldest first, up to five. The new archive is never uploaded twice. A corrupt or empty archive is deleted without any upload call. The first failed resend upload stops the loop, keeps that file and the later ones, and does not make `Backup` throw or return anything but true. A failing main upload triggers no resend. `.txt` logs in the zip folder are never touched.

@@ -5,6 +5,8 @@
  * PUT to an upload address obtained from the entity service. The archive name is built from an
  * environment prefix taken from the service address, the last logged-in user, the date and a GUID.
  * PerformCleanup is separate and empties the backup location folder.
+ * Archives left in the zip folder by failed runs are resent after the next successful upload, or
+ * on demand, oldest first and a few per run.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.Util;
 using SYNOLIO.Mobile.GarvoTra.Entity.LocalPersistence;
@@ -28,6 +30,10 @@
         private readonly IDeviceService deviceService;
         private readonly string serviceAddress;
 
+        // Upper bound on how many archives from earlier failed runs are resent in one go, so a long
+        // offline period does not turn a single backup into an unbounded series of uploads.
+        private const int MaxPendingUploadsPerRun = 5;
+
         public CloudBackupManager(IDeviceService deviceService, IAppStorageAccess appStorageAccess, string serviceAddress)
         {
             this.appStorageAccess = appStorageAccess;
@@ -38,7 +44,8 @@
         /// <summary>
         /// Returns true on success and otherwise rethrows, so it never returns false. The copied
         /// database and the zip are deleted only after a successful upload; on failure they stay on
-        /// disk next to an error log.
+        /// disk next to an error log. After a successful upload, archives that earlier failed runs
+        /// left in the zip folder are resent too; problems with those never fail this backup.
         /// </summary>
         public async Task<bool> Backup()
         {
@@ -78,6 +85,10 @@
                 // by the catch below.
                 await UploadFileToBlob(backupName, zipLocation);
                 succeed = true;
+
+                // The upload just worked, so use the connection to resend archives left behind by
+                // earlier failed runs. The new archive is skipped by name; this call never throws.
+                await ResendPendingBackupsCore(backupName);
                 return succeed;
             }
             catch (Exception ex)
@@ -89,7 +100,7 @@
                 // Create a new text file with the error details
                 string logFileName = "log_" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".txt";
                 // The log goes into the zip folder, which the success-only cleanup in the finally
-                // block never touches.
+                // block never touches. The resend of leftover archives only picks up .zip files.
                 string logPath = Path.Combine(appStorageAccess.ZipFileDirPath, logFileName);
                 string logContent = $"{DateTime.Now}\nError: {ex.Message}\nStackTrace: {ex.StackTrace}\n";
                 File.WriteAllText(logPath, logContent);
@@ -123,6 +134,86 @@
         private void EnsureZipFileDirectoryExists()
         {
             EnsureDirectoryExists(appStorageAccess.ZipFileDirPath);
+        }
+
+        /// <summary>
+        /// Uploads archives that earlier failed backups left in the zip folder, oldest first and at
+        /// most MaxPendingUploadsPerRun of them, deleting each one once it is uploaded. Returns how
+        /// many were uploaded. Unreadable archives are deleted without uploading, the first failed
+        /// upload stops the run and leaves the rest for later, and nothing is thrown.
+        /// </summary>
+        public Task<int> ResendPendingBackups()
+        {
+            return ResendPendingBackupsCore(null);
+        }
+
+        private async Task<int> ResendPendingBackupsCore(string excludedArchiveName)
+        {
+            var uploaded = 0;
+
+            try
+            {
+                if (!Directory.Exists(appStorageAccess.ZipFileDirPath))
+                {
+                    return uploaded;
+                }
+
+                // Oldest first, so a backlog drains in the order the backups were taken.
+                var pending = new DirectoryInfo(appStorageAccess.ZipFileDirPath)
+                    .EnumerateFiles("*.zip")
+                    .Where(file => !string.Equals(file.Name, excludedArchiveName, StringComparison.Ordinal))
+                    .OrderBy(file => file.LastWriteTimeUtc)
+                    .Take(MaxPendingUploadsPerRun)
+                    .ToList();
+
+                foreach (var archive in pending)
+                {
+                    try
+                    {
+                        // A run that failed while zipping can leave a truncated file behind; it can
+                        // never be restored, so drop it instead of retrying it forever.
+                        if (!IsReadableArchive(archive.FullName))
+                        {
+                            Console.WriteLine($"#BackupIssue: discarding unreadable archive {archive.Name}");
+                            File.Delete(archive.FullName);
+                            continue;
+                        }
+
+                        // The file name is the blob name the failed run meant to use.
+                        await UploadFileToBlob(archive.Name, archive.FullName);
+                        uploaded++;
+                        File.Delete(archive.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Most failures here are connectivity or the service, which would hit the
+                        // remaining archives as well; keep them for the next attempt.
+                        WritePendingUploadLog(archive.Name, ex);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"#BackupIssue: {ex}");
+            }
+
+            return uploaded;
+        }
+
+        private static bool IsReadableArchive(string path)
+        {
+            try
+            {
+                using (var archive = ZipFile.OpenRead(path))
+                {
+                    return archive.Entries.Count > 0;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -221,5 +312,26 @@
 
             return "UNKNOWN";
         }
+
+        /// <summary>
+        /// Records a failed resend on the console and in a log file next to the archives. Never
+        /// throws, so a logging problem cannot disturb the backup that triggered the resend.
+        /// </summary>
+        private void WritePendingUploadLog(string archiveName, Exception ex)
+        {
+            Console.WriteLine($"#BackupIssue: resending {archiveName} failed: {ex}");
+
+            try
+            {
+                string logFileName = "log_pending_" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".txt";
+                string logPath = Path.Combine(appStorageAccess.ZipFileDirPath, logFileName);
+                string logContent = $"{DateTime.Now}\nArchive: {archiveName}\nError: {ex.Message}\nStackTrace: {ex.StackTrace}\n";
+                File.AppendAllText(logPath, logContent);
+            }
+            catch (Exception logEx)
+            {
+                Console.WriteLine($"#BackupIssue: {logEx}");
+            }
+        }
     }
 }
